While a ship is dragged, a flotilla card's overlay shows that ship's efficiency at the flotilla's range, but not whether it beats the flotilla's average. Add an opt-in panel setting, off by default, that colours that gauge by the comparison, so players can judge a drop quickly.

Today the dragged ship's gauge carries one piece of information: its angle. Refresh looks up the ship's efficiency for rangeName and multiplies it by 360 straight into MaxAngle, and nothing around that assignment touches the gauge's tint. A player who wants to know whether the ship would strengthen or weaken the flotilla has to compare two sectors by eye, which is hard when the values are close.

I want the tint to carry the answer and leave the angle as it is. Turning the gauge into a projected average after the drop would be another route, but it would change what the sector means, and it would need a count of the ships and care for a ship that already sits in this flotilla. Reusing the flotilla colour would not work well either, since it says nothing about better or worse. So I keep the looked-up efficiency in a local, use it for the angle as before, and compare it with averageRangeEfficiency to choose between two colours. The setting and both colours are public fields beside the gauge references, so they can be tuned per panel. With the setting off, the tint is never written, and the interactive container that assigns CurrentDraggedShipItem after Bind needs no change.

Take an average of 0.6. A dragged ship at 0.75 gives 270 degrees and one at 0.5 gives 180 degrees, both under the present code and afterwards. At present neither changes the tint; with the setting on and the default colours, the first turns green and the second red. A ship equal to the average counts as favourable, because it does not pull the flotilla down. An average of several identical ships can land a rounding step above their own value, so I accept approximate equality as well as greater-than. When no range entry matches, the efficiency is 0 and the sector still collapses, so its colour hardly matters.

A dragged ship that already belongs to the flotilla is probably part of the average it is compared with; that softens the comparison but does not reverse it. Switching the setting off while the panel is live leaves the last tint in place, which I accept for something configured up front. Tests should pin down the above, below and equal cases, that the angle is the same with the setting on or off, and that the tint stays untouched when it is off.

@@ -18,6 +18,16 @@
 	public AgePrimitiveSector EfficiencyGauge;
 
 	public AgePrimitiveSector CurrentDraggedShipEfficiencyGauge;
+
+	/// <summary>
+	/// When true, the dragged ship's gauge is tinted by how the ship compares with the flotilla's
+	/// average efficiency; when false, the gauge keeps its own tint.
+	/// </summary>
+	public bool CompareDraggedShipToAverage;
+
+	public UnityEngine.Color DraggedShipAtLeastAverageColor = UnityEngine.Color.green;
+
+	public UnityEngine.Color DraggedShipBelowAverageColor = UnityEngine.Color.red;
 
 	public AgeTransform RangeIconGroup;
 
@@ -145,7 +155,14 @@
 			// Picks the dragged ship's efficiency at this flotilla's range; if no entry matches,
 			// FirstOrDefault yields a default pair whose value is 0 and the gauge collapses. A
 			// value of 0.5 gives 180 degrees.
-			this.CurrentDraggedShipEfficiencyGauge.MaxAngle = guiShip.GetRangeEfficiencies().FirstOrDefault((KeyValuePair<StaticString, float> kvp) => kvp.Key == rangeName).Value * 360f;
+			float draggedShipEfficiency = guiShip.GetRangeEfficiencies().FirstOrDefault((KeyValuePair<StaticString, float> kvp) => kvp.Key == rangeName).Value;
+			this.CurrentDraggedShipEfficiencyGauge.MaxAngle = draggedShipEfficiency * 360f;
+			if (this.CompareDraggedShipToAverage)
+			{
+				// Approximate equality keeps rounding in the average from marking an equal ship as worse.
+				bool isAtLeastAverage = draggedShipEfficiency > averageRangeEfficiency || UnityEngine.Mathf.Approximately(draggedShipEfficiency, averageRangeEfficiency);
+				this.CurrentDraggedShipEfficiencyGauge.TintColor = isAtLeastAverage ? this.DraggedShipAtLeastAverageColor : this.DraggedShipBelowAverageColor;
+			}
 		}
 		else
 		{
